Two kinds of request in the transmit tick repeat for as long as their flag stays set: the zero-filled parameter polls and the continued log listing request. Their pace is fixed: the listing request goes out on every tick, and a parameter poll goes out every time its slot comes round. On a slow link that is a lot of traffic, and the only control a caller has is to toggle the flags itself. Let a caller choose, per motor connection, a minimum spacing in ticks between these repeats. The first request must still go out without extra delay, and a connection that sets nothing must behave as today.

Most requests here are one-shot: the plain listing request, for instance, clears transmit_log_download_listing_request once it has been handed to txQBX. Two branches work differently. The continued listing request tests transmit_log_continued_download_listing_request and leaves it set, and the zero-filled parameter poll tests transmit_send_param_packet_rel_zero_poll for the current slot and leaves that set too. Both repeat until other code clears the flag, and nothing in either condition limits how often.

The pace therefore comes entirely from the tick. The comment on txTick gives 250 hz, so a continued listing request with its eleven-byte payload is produced up to 250 times a second. A parameter poll is gentler, because the round robin reaches each slot once every 4 ticks when there are 4 slots, but it is just as fixed. A caller on a slow serial or radio link probably wants fewer of these, and today it would have to switch the flags on and off with its own timing to get that.

The option I want is a minimum spacing measured in ticks, held on the MotorConnection itself. Ticks are the unit the surrounding code already reasons in, and they keep the rule exact whatever interval the timer is really given. A value in milliseconds would tie this code to the timer period or to a wall clock, and the sending opportunities only come on ticks anyway. Holding it per instance matters because the main form keeps a list of motors, and they need not all share the same kind of link.

Slowing the whole timer would be the obvious shortcut, but it would also delay speed, angle and torque commands and every other one-shot request. Having the branches clear their own flags after sending is no better: other code owns those flags, and clearing them would turn a repeating request into a single one. Leaving the flags alone and only deciding whether a set flag is due on this tick keeps the contract with whoever sets them.

For the decision I keep a running tick number, raised at the start of txTick, and the tick on which each repeating request last went out. A request is due when it has not been sent since its flag was last found clear, or when the difference has reached the spacing. Storing the last sent tick instead of a precomputed next tick means that a shortened spacing takes effect at the next check, with no old deadline to sit out. The counter is a long, so wrap-around is not a practical concern, and since it is at least 1 by the time anything is checked, 0 can safely mean "not sent yet".

Take a spacing of 25 with the continued listing flag set from tick 1. At present the request goes out on ticks 1, 2, 3 and so on without a gap. With the spacing it goes out on ticks 1, 26 and 51, which at 250 Hz is ten a second. With the default of 1, tick 2 minus tick 1 is 1, which is not less than 1, so the request is due again and the sequence stays 1, 2, 3.

Parameter polls need slightly more care, because a slot can only send when the round robin reaches it. Suppose there are 4 slots, the spacing is 10 and a slot is visited on ticks 1, 5, 9, 13 and so on. Today it sends on each of those. With the spacing, the differences at 5 and 9 are 4 and 8, both too small, and at 13 it is 12, so the slot sends on 1, 13 and 25. The spacing is therefore a minimum that rounds up to the slot's next turn, and the property's comment should say so. Each slot needs its own last sent tick, otherwise one slot's poll would hold back its neighbours.

Starting a request must not inherit a wait from an earlier run. When a check finds the flag clear, the remembered tick goes back to 0, so the next time the flag is set the first request is due at once. A flag that is cleared and set again between two checks looks like one continuous request and keeps its spacing, which seems right to me. Spacings below 1 have no useful meaning, so the setter raises them to 1.

The per-slot store has to match the number of slots, which the tick takes from transmit_send_param_packet. I size it from that same count next to the round-robin step, so a different slot count needs no second number kept in step. The comments on the two repeating branches currently say that they go out every tick or on every visit to the slot, and they have to mention the spacing.

A test should pin the default first: existing callers construct a MotorConnection with only an index, so an untouched instance must still send on every opportunity. After that I would cover the 1, 26, 51 sequence for the listing, the 1, 13, 25 sequence for a slot, an immediate send after the flag has been seen clear, and a spacing of 0 reading back as 1. The payloads, addresses and txQBX arguments are not part of this and stay as they are.

@@ -28,6 +28,45 @@
 {
     public partial class MotorConnection
     {
+        // Number of the current tick. It is at least 1 whenever a request is checked, so a last
+        // sent tick of 0 can stand for "not sent yet".
+        private long transmit_tick_count = 0;
+        private int repeat_spacing = 1;
+        private long repeat_listing_last_sent = 0;
+        private long[] repeat_slot_last_sent = new long[0];
+
+        /// <summary>
+        /// Minimum number of ticks between repeats of a request whose flag stays set: the zero
+        /// parameter polls and the continued log listing request. The default of 1 sends at every
+        /// opportunity, and smaller values are raised to 1. A parameter poll also waits for its
+        /// round-robin slot, so its real spacing rounds up to the next visit of that slot.
+        /// </summary>
+        public int repeatRequestSpacing
+        {
+            get { return repeat_spacing; }
+            set { repeat_spacing = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Decides whether a repeating request goes out on this tick, and records the tick if it
+        /// does. Finding the flag clear forgets the last send, so a request that is set again
+        /// later starts without waiting.
+        /// </summary>
+        private bool repeatRequestDue(bool requested, ref long last_sent)
+        {
+            if (!requested)
+            {
+                last_sent = 0;
+                return false;
+            }
+            if (last_sent != 0 && transmit_tick_count - last_sent < repeat_spacing)
+            {
+                return false;
+            }
+            last_sent = transmit_tick_count;
+            return true;
+        }
+
         /// <summary>
         /// The sender must be a System.Timers.Timer, because it is cast to switch Enabled off at
         /// the start and back on at the end, so the next elapsed event does not re-enter a tick
@@ -39,6 +78,8 @@
         {
             ((System.Timers.Timer)myObject).Enabled = false;
 
+            transmit_tick_count++;
+
 
 
             // Sends 250 copies of byte 81 one at a time through txByte, ahead of any packet in
@@ -111,6 +152,12 @@
             // Advances one slot per tick and wraps. With 4 slots, index 3 becomes 0, so each slot
             // is checked once every 4 ticks (16 ms at 250 Hz).
             round_robin_param_server = (round_robin_param_server + 1) % transmit_send_param_packet.Count();
+
+            // Keeps one last sent tick per slot; new entries are 0, meaning not sent yet.
+            if (repeat_slot_last_sent.Length != transmit_send_param_packet.Count())
+            {
+                Array.Resize(ref repeat_slot_last_sent, transmit_send_param_packet.Count());
+            }
 
 
 
@@ -231,9 +278,10 @@
 
             // Sends a packet of the same length to the same slot address, but every byte after the
             // ID is zero, and 3 is passed to txQBX instead of 2. This flag is not cleared here, so
-            // the request repeats each time the round robin reaches this slot while the flag stays
-            // set.
-            if (transmit_send_param_packet_rel_zero_poll[round_robin_param_server])
+            // while it stays set the request repeats when the round robin reaches this slot and at
+            // least repeatRequestSpacing ticks have passed since the slot's last poll.
+            if (repeatRequestDue(transmit_send_param_packet_rel_zero_poll[round_robin_param_server],
+                ref repeat_slot_last_sent[round_robin_param_server]))
             {
                 byte[] parsed_data = new byte[1];
                 foreach (KeyValuePair<string, ParameterStructure> myParameter in parameterArray)
@@ -588,12 +636,12 @@
                 txQBX(QX_ADDR_LOG_DOWNLOAD_LISTING_REQUEST, parsed_data, 2, false);
                 transmit_log_download_listing_request = false;
             }
-            if (transmit_log_continued_download_listing_request == true)
+            if (repeatRequestDue(transmit_log_continued_download_listing_request, ref repeat_listing_last_sent))
             {
 
                 // Uses the same address as the listing request but with zeros in the first two
-                // bytes. The flag is not cleared here, so this goes out every tick until other
-                // code clears it.
+                // bytes. The flag is not cleared here, so this goes out every repeatRequestSpacing
+                // ticks (every tick by default) until other code clears it.
                 byte[] parsed_data = new byte[11];
 
                 parsed_data[0] = 0;
